The luck food tip can show several blessed foods, but its title speaks for only the first id in the blessed list. With two foods shown, the second is never named. If the first id has no food ref, or the list is empty, the title keeps whatever text it had, which may belong to an earlier blessing. The title should name every food the tip shows, in the same order, separated by commas, with a repeated name given once, along with the player count. With no food to show, it should be blank. The items shown stay as they are.

The window has two things to fill from the blessed list: the item container and the title. Today _refresh works them out separately. The container part walks the whole list, looks up each id and skips those without a ref. The title part goes back to the component, takes element 0 alone and looks that up again. So two rules decide which foods count as blessed, and they agree only when no id after the first resolves to another food.

The plainest consequence is an incomplete title. Take a blessed list of [7, 9] where both ids resolve, to items named Soup and Bread, and a blessPlayerNum of 12. The container gets two items, but the language string is filled with Soup and 12. Bread sits in the window with nothing in the title about it, although the player count comes from the component as one number and is not tied to the first food in any way.

The second consequence is worse, because the title can be wrong and not merely short. With the same list and 7 unknown, the loop skips 7 and shows Bread, while the title lookup for 7 returns null and setLabelTxt is never called. The label keeps its previous text. On a first show that is whatever the label starts with; on a later _refresh it can be the name and count from an earlier blessing, standing above a different item. An empty or null list leads to the same stale label by way of the Count check.

The cause is the duplicated decision, so I want it made once. _refresh should ask for the foods that have a ref, in list order, and hand that one result to both the items and the title. Then the title cannot name a food the container lacks, and the container cannot show one the title omits. The lookup loop moves into a small private method almost unchanged, including its treatment of a null blessedFoodList as empty, so the ids that reach the container are the same as before.

A smaller fix would be to keep a single name and take the first id that resolves instead of element 0. That cures the stale title for [7, 9] with 7 unknown, but it still leaves the second food unnamed when both resolve, and the window plainly supports several foods. Since the title describes the whole blessing, I prefer to name all of them.

For the wording I keep the existing language key and its two arguments. The first argument is a food name today, and it becomes the names joined by a comma and a space; the second stays blessPlayerNum. That avoids a new text entry, which would have to be added in every language outside this class. The separator goes in a named constant, because it is the one piece of display text that does not come from the language table. If some language wants another mark, there is one place to change, though I accept that a fixed comma is a compromise for now.

With the new lines, [7, 9] with both known gives the arguments "Soup, Bread" and 12. With 7 unknown it gives "Bread" and 12, matching the single item in the container. A list of just [7] with 7 known gives "Soup" and 12, which is what the present lines pass too, so the single-food case reads as it does now.

Repeats need a decision. The present loop adds an item for every resolving id, so [7, 9, 7] shows three items, and I leave that alone because the component may repeat an id on purpose. In a sentence, though, "Soup, Bread, Soup" reads like a mistake. So the title collects names and adds each only if it is not already there, giving "Soup, Bread". I compare names and not ids, since two foods whose items share a name would look equally odd side by side. The lists here are probably a handful of entries, so a linear Contains is fine.

When nothing resolves, I set the title to an empty string instead of leaving it alone. Filling the language string with no name would produce a broken sentence, and keeping the old text is the fault I am removing. It follows that setLabelTxt now runs on every _refresh, where before it ran only if the first id resolved. It is the same call on the same label, and I expect it accepts an empty string like any other text, but that deserves a quick check.

Nothing changes for the code that opens the window. The factory builds it with an asset path, an object name and a layer, and the constructor keeps that form; a festival test checks only the type of the window it gets. _refresh stays public with no parameters, so anything that calls it directly still works and simply gets the fuller title.

The comments have to follow. The header says the title uses the first blessed food's name, and the remark above the title code describes the [7, 9] oddity as expected behaviour. Both would be false afterwards. The summary on _refresh should also say that the title names just the foods shown, because that is the promise worth keeping if someone later filters the list further.

A test should pin the title arguments for two known foods, for an unknown first id, and for a repeated id, where the item count stays three while the name appears once. It should also refresh with a known food and then with an empty list on the same window, and expect a blank title. One thing a test will not tell me is whether several long names fit the label, so I would look at that in the skin with a realistic blessed list.

@@ -1,8 +1,9 @@
 /*
  * Shows the food activity's blessed foods and how many players share the blessing. Each show marks
  * the luck tip as opened in the account settings and then calls _refresh. _refresh fills the item
- * container from the food component's blessed list and titles the window with the first blessed
- * food's name and the player count. Init makes the container from its skin, and discard frees it.
+ * container from the food component's blessed list and titles the window with the names of those
+ * same foods and the player count. With no food to show, the title is blank. Init makes the
+ * container from its skin, and discard frees it.
  */
 namespace FENTEDOR.Hotfix
 {
@@ -18,6 +19,8 @@
         public GUIMonoSkin monoItemContainerTicket;
         public TextEx txtTitle;
         private GUIWndCommonItemContainer _m_wRewardContainer;
+        // Stands between two food names in the title.
+        private const string TITLE_NAME_SEPARATOR = ", ";
 
         public GUIWndGeneralActivityLuckFoodTip(string _monoAssetPath, string _monoObjName, EALUIWndLayer _layer = EALUIWndLayer.NORMAL_LAYER) : base(_monoAssetPath, _monoObjName, _layer)
         {
@@ -25,37 +28,22 @@
 
         /// <summary>
         /// Rebuilds everything from the current component data on each call. Ids without a food ref
-        /// are skipped, and each shown item has count 1.
+        /// are skipped, each shown item has count 1, and the title names just the foods shown.
         /// </summary>
         public void _refresh()
         {
             List<CommonItemData> _allShowItemList = new List<CommonItemData>();
-            // A null blessedFoodList is treated as empty here, so the title check below is still reached.
-            foreach (int num in ModelUtil.generalFoodComponent.blessedFoodList ?? new List<int>())
+            List<GeneralFoodInfoRefObj> _shownFoodList = this._getShownFoodList();
+            foreach (GeneralFoodInfoRefObj reff in _shownFoodList)
             {
-                GeneralFoodInfoRefObj reff = HotfixRefdataCoreMgr.instance.generalFoodInfoCore.getRef(num);
-                if (reff != null)
-                {
-                    CommonItemData data = new CommonItemData(reff.common_item, 1L);
-                    _allShowItemList.Add(data);
-                }
+                _allShowItemList.Add(new CommonItemData(reff.common_item, 1L));
             }
             if (this._m_wRewardContainer != null)
             {
                 this._m_wRewardContainer.setShowData(_allShowItemList);
             }
-            // The title uses only the first id. If that id has no ref, the title keeps its old
-            // text even when later ids resolve. For example, the list [7, 9] with 7 unknown shows
-            // one item and leaves the title unchanged.
-            List<int> blessedFoodList = ModelUtil.generalFoodComponent.blessedFoodList;
-            if ((blessedFoodList != null) && (blessedFoodList.Count > 0))
-            {
-                GeneralFoodInfoRefObj effect = HotfixRefdataCoreMgr.instance.generalFoodInfoCore.getRef((long) ModelUtil.generalFoodComponent.blessedFoodList[0]);
-                if (effect != null)
-                {
-                    ALUGUICommon.setLabelTxt(this.txtTitle, WCGSingleton<TextTranslate>.instance.getLanguage("#1_activity_eat_food_all_num", new object[] { NPGCommon.getItemName(effect.common_item), ModelUtil.generalFoodComponent.blessPlayerNum }));
-                }
-            }
+            // Set on every call, so a title from an earlier refresh never outlives its foods.
+            ALUGUICommon.setLabelTxt(this.txtTitle, this._getTitleText(_shownFoodList));
         }
 
         protected override void _onDiscard()
@@ -100,5 +88,40 @@
                 this._m_wRewardContainer = new GUIWndCommonItemContainer(this.monoItemContainerTicket);
             }
         }
+
+        // The blessed foods that have a food ref, in list order. A null blessedFoodList counts as empty.
+        private List<GeneralFoodInfoRefObj> _getShownFoodList()
+        {
+            List<GeneralFoodInfoRefObj> _foodList = new List<GeneralFoodInfoRefObj>();
+            foreach (int num in ModelUtil.generalFoodComponent.blessedFoodList ?? new List<int>())
+            {
+                GeneralFoodInfoRefObj reff = HotfixRefdataCoreMgr.instance.generalFoodInfoCore.getRef(num);
+                if (reff != null)
+                {
+                    _foodList.Add(reff);
+                }
+            }
+            return _foodList;
+        }
+
+        // The title for the given foods, with each item name given once. Empty when there is no food.
+        private string _getTitleText(List<GeneralFoodInfoRefObj> _foodList)
+        {
+            if (_foodList.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<string> _nameList = new List<string>();
+            foreach (GeneralFoodInfoRefObj reff in _foodList)
+            {
+                string name = NPGCommon.getItemName(reff.common_item);
+                if (!_nameList.Contains(name))
+                {
+                    _nameList.Add(name);
+                }
+            }
+            string _allNames = string.Join(TITLE_NAME_SEPARATOR, _nameList.ToArray());
+            return WCGSingleton<TextTranslate>.instance.getLanguage("#1_activity_eat_food_all_num", new object[] { _allNames, ModelUtil.generalFoodComponent.blessPlayerNum });
+        }
     }
 }
